The header and event parts of the patient message each carry their own timestamp, and the caller has to remember to fill in both. A forgotten one silently goes out as year 1, and two separate clock reads can disagree by a second. Make it possible to start a patient message from one given moment and control id, so that MSH-7 and EVN-2 always agree. The header part and the event part should each be startable the same way on their own, since other messages use them too. Code that creates these objects empty must keep working unchanged.

The patient message is a plain container. Its Header is a property the caller assigns, and neither PatientMessage, HeaderInfo nor EventInfo declares a constructor at the top of its body, where I would expect one. Everything therefore starts empty. For the text fields that is harmless enough, because an unset string is null and easy to spot. For the two timestamps it is not, because an unset DateTime is still a perfectly formattable value.

The comment above the MSH-7 mapping already admits this: the value is not nullable, so it holds DateTime's default when the caller never sets it. With the format yyyyMMddHHmmss, that default comes out as 00010101000000. EVN-2 component 1 uses the same format, but its comment only explains how the field is split and says nothing about an unset time. A caller who fills in the header's time and forgets the event's gets no signal from the types.

There is a second, quieter problem. Even a careful caller has to supply the time twice. Suppose they read the clock once for each part, and the reads fall at 09:14:59.998 and 09:15:00.001 on 5 March 2024. Under the format, MSH-7 becomes 20240305091459 and EVN-2 becomes 20240305091500. The two fields describe one message but differ by a second. If the caller can hand over a single moment, say the first of those reads, both fields become 20240305091459, and there is no second read to go wrong.

So I want a constructor on PatientMessage that takes the moment and the message control id, then builds the header and the event from them. The control id belongs in that signature because, like the time, it is particular to each message sent. Application and facility names are more likely fixed per installation, and a constructor with four or five adjacent string parameters is easy to call in the wrong order. Those stay as ordinary property assignments, which read well in an object initializer.

HeaderInfo and EventInfo get matching constructors of their own instead of having the patient message set their properties from outside. MasterFileMessage has a HeaderInfo property and PatientBillPaidMessage has an EventInfo property, so both parts are useful beyond this message. With the work placed in the parts, code building those messages can start a header or an event from a known time too, and the patient message only has to pass the one value along to each.

I considered making the timestamps default to the current time. That would hide the forgotten assignment instead of giving callers a better path, it would still read the clock separately in each part, and it would change what an empty object holds today. Making them nullable is no better: it changes the property type for every existing reader of the value, and it replaces a wrong date with a missing one in fields the message ought to carry. An explicit moment from the caller also keeps the classes free of any clock, which makes them easy to test.

Declaring a constructor with parameters removes the one the compiler supplies for free. Any existing code that writes new HeaderInfo() or uses an object initializer would stop compiling, and anything that creates these types by reflection would fail at run time. I therefore declare the empty constructor explicitly on all three classes, with an empty body. An empty PatientMessage still has a null Header and a null Event, and an empty header or event still holds the default time. The HL7Data mappings and formats are not touched, so the layout of the message does not move.

I take the moment exactly as given. The format has no offset, so a UTC value and a local value are written as whatever clock digits they contain. Choosing between them remains the caller's decision, as it is when assigning the property directly. I also do not reject a default DateTime passed in on purpose, since the property accepts it today and the aim is to make the right thing easy, not to add a new failure. Sub-second digits are kept in the property and only disappear when the format is applied.

Some comments have to follow. The MSH-7 remark should mention that the time can arrive through the constructor as well as the property, otherwise its explanation of when the default survives is incomplete. The EVN-2 remark should state the same hazard, which it currently leaves out. The description at the top of the file gains a sentence on starting from one moment.

A test should build a PatientMessage from a fixed moment and control id and check that Header.Timestamp and Event.Timestamp both equal that moment and Header.MessageControl equals the id. It should check each part's constructor on its own. A third case should pin the compatible path: the empty constructor leaves Header and Event null, and an empty HeaderInfo or EventInfo still reports default(DateTime). Serialising one message and comparing MSH-7 with EVN-2 component 1 would be a worthwhile addition.

@@ -3,6 +3,8 @@
  * event segment, patient data, appointment data and procedures of interest. HeaderInfo and
  * EventInfo map the MSH and EVN fields, and several of those fields take fixed literals from their
  * format attribute. These MSH and EVN mappings match the outgoing TouchMD ones field for field.
+ * A patient message, or its header or event alone, can be started from one given moment, so that
+ * the MSH and EVN times agree.
  */
 using System;
 
@@ -10,6 +12,25 @@
 {
     public class PatientMessage : HL7Message
     {
+        /// <summary>
+        /// Leaves every part unset, for callers that supply the header and the event themselves.
+        /// </summary>
+        public PatientMessage()
+        {
+        }
+
+        /// <summary>
+        /// Starts a message from one moment, so that MSH-7 and EVN-2 carry the same time. The
+        /// caller still fills in the rest of the header and the other parts.
+        /// </summary>
+        /// <param name="timestamp">Time for both MSH-7 and EVN-2, used as given.</param>
+        /// <param name="messageControl">Control id for MSH-10.</param>
+        public PatientMessage(DateTime timestamp, string messageControl)
+        {
+            Header = new HeaderInfo(timestamp, messageControl);
+            Event = new EventInfo(timestamp);
+        }
+
         [HL7Data(null, 0, 0, 0)]
         public HeaderInfo Header { get; set; }
 
@@ -28,6 +49,24 @@
 
     public class HeaderInfo
     {
+        /// <summary>
+        /// Leaves every field unset, including the timestamp.
+        /// </summary>
+        public HeaderInfo()
+        {
+        }
+
+        /// <summary>
+        /// Starts a header with the two values that are particular to each message sent.
+        /// </summary>
+        /// <param name="timestamp">Time for MSH-7, used as given.</param>
+        /// <param name="messageControl">Control id for MSH-10.</param>
+        public HeaderInfo(DateTime timestamp, string messageControl)
+        {
+            Timestamp = timestamp;
+            MessageControl = messageControl;
+        }
+
         [HL7Data("MSH", 3, 0, 0)]
         public string SendingApplication { get; set; }
 
@@ -42,7 +81,7 @@
 
         /// <summary>
         /// Not nullable, unlike the optional dates elsewhere, so this holds DateTime's default
-        /// value when the caller never sets it.
+        /// value when the caller neither passes a time to the constructor nor sets it here.
         /// </summary>
         [HL7Data("MSH", 7, 0, 0)]
         [HL7Format("yyyyMMddHHmmss")]
@@ -78,13 +117,30 @@
 
     public class EventInfo
     {
+        /// <summary>
+        /// Leaves every field unset, including the timestamp.
+        /// </summary>
+        public EventInfo()
+        {
+        }
+
+        /// <summary>
+        /// Starts an event at a given moment, normally the one its header carries.
+        /// </summary>
+        /// <param name="timestamp">Time for EVN-2, used as given.</param>
+        public EventInfo(DateTime timestamp)
+        {
+            Timestamp = timestamp;
+        }
+
         [HL7Data("EVN", 1, 0, 0)]
         [HL7Format(null, null, "A04", null)]
         public string EventType { get; set; }
 
         /// <summary>
         /// EVN-2 is split into the timestamp in component 1 and a second component that carries the
-        /// literal S.
+        /// literal S. Like MSH-7 the timestamp is not nullable, so it holds DateTime's default value
+        /// when the caller neither passes a time to the constructor nor sets it here.
         /// </summary>
         [HL7Data("EVN", 2, 1, 0)]
         [HL7Format("yyyyMMddHHmmss")]
